The document status (Noted, Exists, Accepted, Empty, and the Probe/OK marker) is only worked out when a participant module id is given and that module is found. A caller that asks for the whole course with checkDokument set gets every entry back as NotAvailable/OK, which looks like no documents exist at all. The flag should work the same way for the full list and for a module-filtered list. The lookup should also stop issuing two database queries for every learning goal, because the full curriculum makes that cost much larger.

Today the method builds one TeilnehmerLeistung per curriculum learning goal that applies to everyone or to this participant. Each entry starts as NotAvailable with an OK document status. The only place where those defaults are ever overwritten is the `if (checkDokument)` block, and that block sits inside `if (teilnehmerModulId != null)` and, within that, inside `if (module != null)`. The comment above the module branch even says so: without a module id, checkDokument has no effect. So the flag quietly does nothing in two of the three ways the method can run. Those are no module id, and a module id that matches no unit of the course.

That nesting is the real weakness. Working out a goal's document status has nothing to do with module filtering. It looks only at KursDokumentDetail rows for kursKey, studid and the goal's id, plus whether a ProtokollAblage row references the newest one. Nothing in that logic reads `module`, `modulLz` or `lzIds`. The flag is bound to the module branch only because of where the loop was written. A caller that wants the learning-goal overview of a whole course with real status values cannot get it. It receives defaults that look like "nothing submitted" and cannot tell them apart from actual absence.

Consider a concrete call with teilnehmerModulId null and checkDokument true. Take a participant with two goals, both with GlobalesDokumentId 0. Goal A has one KursDokumentDetail row with IsDotSubmitted true. Goal B has no rows. Under the present lines both entries come back with Status NotAvailable and StatusAz OK, and KursDokumentDetail is never queried. Under the new lines goal A becomes Noted, with Datum taken from its row and StatusAz OK unless a protocol filing references that row. Goal B becomes Empty. These are the same values the method would give today if the same goals had been reached through a module filter.

The second problem only becomes pressing once the status applies to the full list. The present loop issues two queries per entry with GlobalesDokumentId 0. The first is the `kddquery` with the nested ProtokollAblage lookup, ordered by Datum descending. The second projects the status and orders by status, then Datum. Both use exactly the same filter on KursDokumentDetail. For a module that may be a handful of goals. For a whole curriculum it could be dozens, so every call makes dozens of round trips on the single context created at the top. Both queries read the same rows, so one read per call is enough.

My plan is to move the document evaluation into its own private static method of the partial class. The method receives the context, the list, kursKey and studid. It is called once after the optional module filtering, whenever checkDokument is set. The module branch then only narrows the list, which is what its comments describe. The new method first keeps only the entries with GlobalesDokumentId 0. Entries linked to a global document keep their defaults exactly as today. If none are left, it returns without touching the database.

Next it reads every KursDokumentDetail row for this course and participant in a single query. It projects only what the decision needs: LernzielId, Datum, the computed status and a flag telling whether any ProtokollAblage row has the same KursDokumentDetailId. The status expression is copied from the present projection: IsDotSubmitted gives Noted, otherwise `Seminareins == false` gives Exists, otherwise Accepted. Then it still translates to SQL exactly as before. For the protocol flag I use `Any` on ProtokollAblage with the same key comparison the `let prl` subquery uses. Today that subquery is only ever tested against null, so an existence check gives the same answer and translates more simply than materialising a row.

With the rows in memory, each open entry picks its rows by `LernzielId == l.LernzileId`. I keep the equality comparison rather than building a lookup keyed on one property's type. The original query compares the two with `==`, and that stays valid whichever side is nullable. A dictionary key type would fix one of them. If no rows match, the entry becomes Empty and StatusAz stays at its default. That matches today: `kdd_result` and `res` come from the same filter, so they are null together, and then only Status is set to Empty.

If rows match, two orderings mirror the two old queries. The newest row by Datum decides StatusAz: Probe if a filing references it, OK otherwise. The row sorted first by status enum value, then by newest Datum, supplies Status and Datum. The comment explaining that the lowest enum value wins regardless of date moves with it. Ordering an enum in memory compares underlying values, just as the SQL CASE result did. OrderByDescending on a nullable Datum puts nulls last, as SQL Server does for a descending sort. Ties on equal dates were unordered in SQL and are resolved by list order in memory, so no stable promise is broken.

I considered a smaller step: keep the per-entry queries and only hoist the `if (checkDokument)` loop out of the module branch. That fixes the missing status but applies the two-queries-per-goal pattern to the largest lists the method produces. I also considered restricting the single query to the goal ids of the open entries with `Contains`. That would tie the query to the exact type of LernzielId, which I would rather not guess. The unrestricted read covers only one participant in one course, so it is small anyway.

Several comments become false and have to change. The header currently says each "remaining" entry gets its status. It should say this holds for the returned list, narrowed or not. The note at the context creation mentions per-entry document lookups inside the loop, and those no longer exist. The comment above the module branch says checkDokument has no effect without a module id. The comment on the unmatched module case says only that the unfiltered list is returned, and it should add that the status is still evaluated. The comment about entry defaults stays true, because the defaults are still only overwritten by the document step.

Caller-visible behaviour changes in exactly the cases the task asks for. A call with checkDokument true and either no module id or an unknown module id now gets real Status, StatusAz and Datum values where it used to get NotAvailable/OK. Calls that pass a module id that matches a unit get the same list, in the same curriculum order, with the same values as today. A call without checkDokument is untouched. The null return when there is no Besetzung stays, as do the Guard checks on the EU course start and the deadline calculation. TeilnehmerLeistungsuebersicht and TeilnehmerTeilnahmeUebersicht both hold a TeilnehmerLernziele. They probably call this method with a module id, and if so they see no difference.

Some edge cases need care. A goal listed twice in the curriculum, for example once for everyone and once for this participant, produces two entries. Both match the same rows and get identical statuses, just as both issued identical queries before. An empty list after module filtering skips the query entirely. A participant with document rows only for goals outside the list runs the one query, and every open entry becomes Empty, same as before. Rows whose LernzielId matches no entry are read and ignored.

A test should pin down several things. A full-course call with checkDokument true on a goal with an IsDotSubmitted row must give Noted. A goal without rows must give Empty. A goal with GlobalesDokumentId set must stay NotAvailable/OK. For precedence, an older row mapping to Noted and a newer one mapping to Accepted must give Noted with the older Datum. StatusAz must still follow the newest row even when that row is not the one that decided Status. A filing on the newest row must give Probe, while a filing only on an older row must give OK. A module-filtered call should produce the same values as before, which checks that moving the logic changed nothing.

Everything the new method uses is already in reach. The context type, KursDokumentDetail, ProtokollAblage and TeilnehmerLeistung with its nested enums are all named in the existing code. ToListAsync comes from the Entity Framework Core import, and the in-memory ordering is plain LINQ. No new import is needed, and the public signature of TeilnehmerLeistungenIncomplete does not change, including its defaults.

@@ -4,7 +4,8 @@
  * course enrollment supplies the replacement course key and the training start, which feed the
  * optional deadline calculation. When a participant module id is given, the list is narrowed to
  * that module's learning goals, and optionally to a single goal detail. With checkDokument, each
- * remaining entry then gets its status from the course document records.
+ * entry of the returned list, narrowed or not, then gets its status from the course document
+ * records, which are read in a single query.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Veranstaltung;
@@ -20,8 +21,8 @@
     {
         public async Task<List<TeilnehmerLeistung>> TeilnehmerLeistungenIncomplete(int studid, string kursKey, Guid? teilnehmerModulId = null, int? modulLzDetailId = null, bool checkDokument = false, bool calculateFristen = false)
         {
-            // One context is created per call and serves every query here, including the per-entry
-            // document lookups inside the loop.
+            // One context is created per call and serves every query here, including the document
+            // lookup for checkDokument.
             var dbc = new A1VerwaltungContext();
             var allLeistungen = new List<TeilnehmerLeistung>();
 
@@ -95,15 +96,16 @@
             // zuerst kommen mindestens alle Lernziele.
             var leistungen = allLeistungen;
 
-            // Without a module id the full list is returned unfiltered, and modulLzDetailId and
-            // checkDokument have no effect.
+            // Without a module id the full list is returned unfiltered and modulLzDetailId has no
+            // effect; checkDokument is still applied further below.
             if (teilnehmerModulId != null)
             {
                 var svm = new SeminarEinheitService();
                 var einheiten = await svm.GetEinheitenViewModelByKuKey(kursKey, studid, true);
                 var module = einheiten?.Where(i => i.TeilnehmerModulId == teilnehmerModulId).Select(i => i.Module).FirstOrDefault();
 
-                // If no unit of the course matches the module id, the unfiltered list is returned.
+                // If no unit of the course matches the module id, the unfiltered list is returned,
+                // still with document status when checkDokument is set.
                 if (module != null)
                 {
                     var modulLz = module.Strukturzeile.SelectMany(i => i.LernzielDetail.Select(ii => ii.LernzielDetail)).OfType<ModulLernzielViewModel>().ToList();
@@ -120,64 +122,68 @@
                     // Filtering keeps the curriculum order and drops goals that are not part of
                     // the module.
                     leistungen = leistungen.Where(i => lzIds.Contains(i.LernzileId)).ToList();
+                }
+            }
 
-                    if (checkDokument)
-                    {
-                        foreach (var l in leistungen)
-                        {
-                            // Entries linked to a global document keep their default statuses;
-                            // only entries with GlobalesDokumentId 0 are looked up.
-                            if (l.GlobalesDokumentId != 0)
-                            {
-                                continue;
-                            }
-
-                            var kddquery = from kdd in dbc.KursDokumentDetail
-                                           where kdd.KuKey == kursKey && kdd.Studid == studid && kdd.LernzielId == l.LernzileId
-                                           let prl = (from prln in dbc.ProtokollAblage where prln.KursDokumentDetailId == kdd.KursDokumentDetailId select prln).FirstOrDefault()
-                                           select new { kdd, prl };
-
-
-                            // The newest document detail decides the document status: Probe if a
-                            // protocol filing references it, OK otherwise.
-                            var kdd_result = await kddquery.OrderByDescending(i => i.kdd.Datum).FirstOrDefaultAsync();
-
-                            if (kdd_result != null)
-                            {
-                                l.StatusAz = (kdd_result.prl == null) ? TeilnehmerLeistung.ModulLzAzStatus.OK : TeilnehmerLeistung.ModulLzAzStatus.Probe;
-                            }
-
-                            // The record is picked by the lowest status enum value first and only
-                            // then by the newest date. So if one record maps to Noted and another
-                            // to Accepted, the one with the smaller enum value wins regardless of
-                            // date, and Datum comes from that same record.
-                            var res = await dbc.KursDokumentDetail
-                                .Where(i => i.KuKey == kursKey && i.Studid == studid && i.LernzielId == l.LernzileId)
-                                .Select(i => new
-                                {
-                                    Status = i.IsDotSubmitted ? TeilnehmerLeistung.ModulLzStatus.Noted : ((i.Seminareins == false) ? TeilnehmerLeistung.ModulLzStatus.Exists : TeilnehmerLeistung.ModulLzStatus.Accepted),
-                                    Datum = i.Datum
-                                })
-                                .OrderBy(i => i.Status)
-                                .ThenByDescending(i => i.Datum)
-                                .FirstOrDefaultAsync();
-
-                            if (res != null)
-                            {
-                                l.Status = res.Status;
-                                l.Datum = res.Datum;
-                            }
-                            else
-                            {
-                                // A goal with no document records at all is marked Empty.
-                                l.Status = TeilnehmerLeistung.ModulLzStatus.Empty;
-                            }
-                        }
-                    }
-                }
+            // The document status is evaluated for whatever list is returned, whether it was
+            // narrowed to a module or not.
+            if (checkDokument)
+            {
+                await ErmittleDokumentStatus(dbc, leistungen, kursKey, studid);
             }
 
             return leistungen;
         }
+
+        private static async Task ErmittleDokumentStatus(A1VerwaltungContext dbc, List<TeilnehmerLeistung> leistungen, string kursKey, int studid)
+        {
+            // Entries linked to a global document keep their default statuses; only entries with
+            // GlobalesDokumentId 0 are looked up.
+            var offen = leistungen.Where(i => i.GlobalesDokumentId == 0).ToList();
+            if (offen.Count == 0)
+                return;
+
+            // All document details of this participant in this course are read in one query,
+            // each with its status and whether a protocol filing references it.
+            var details = await dbc.KursDokumentDetail
+                .Where(kdd => kdd.KuKey == kursKey && kdd.Studid == studid)
+                .Select(kdd => new
+                {
+                    kdd.LernzielId,
+                    kdd.Datum,
+                    Status = kdd.IsDotSubmitted ? TeilnehmerLeistung.ModulLzStatus.Noted : ((kdd.Seminareins == false) ? TeilnehmerLeistung.ModulLzStatus.Exists : TeilnehmerLeistung.ModulLzStatus.Accepted),
+                    HasProtokoll = dbc.ProtokollAblage.Any(prln => prln.KursDokumentDetailId == kdd.KursDokumentDetailId)
+                })
+                .ToListAsync();
+
+            foreach (var l in offen)
+            {
+                var eintraege = details.Where(i => i.LernzielId == l.LernzileId).ToList();
+
+                if (eintraege.Count == 0)
+                {
+                    // A goal with no document records at all is marked Empty.
+                    l.Status = TeilnehmerLeistung.ModulLzStatus.Empty;
+                    continue;
+                }
+
+                // The newest document detail decides the document status: Probe if a protocol
+                // filing references it, OK otherwise.
+                var neuester = eintraege.OrderByDescending(i => i.Datum).First();
+                l.StatusAz = neuester.HasProtokoll ? TeilnehmerLeistung.ModulLzAzStatus.Probe : TeilnehmerLeistung.ModulLzAzStatus.OK;
+
+                // The record is picked by the lowest status enum value first and only then by the
+                // newest date. So if one record maps to Noted and another to Accepted, the one
+                // with the smaller enum value wins regardless of date, and Datum comes from that
+                // same record.
+                var massgeblich = eintraege
+                    .OrderBy(i => i.Status)
+                    .ThenByDescending(i => i.Datum)
+                    .First();
+
+                l.Status = massgeblich.Status;
+                l.Datum = massgeblich.Datum;
+            }
+        }
     }
 }
